A property whose value is a JSON array or object is always stored as the text "Unsupported Property Value". The content is lost, and two quite different nested values cannot be told apart afterwards. Code that creates the property value converter itself should be able to ask for the nested value's own JSON text, exactly as it was sent, to be stored as the string instead. This has to be opt-in. Existing uses, including the converter applied through the type's attribute, must keep getting the placeholder, and single values must read as they do today.

The converter has one answer for nested values. When the token is the start of an array or object, the switch reaches its default branch, which calls GetString on a token that has no string. That throws InvalidOperationException, and as the comment there says, the catch further down turns it into the placeholder held in UnsupportedPropertyValue. The branch never looks at the content, so nothing of the nested value survives in the result.

Take a property sent as [1, 2.50]. Today it comes out holding "Unsupported Property Value", and so does {"min":0,"max":1e3}. A consumer can tell that something was there but not what. With the new behaviour asked for, the first holds the string [1, 2.50] and the second holds {"min":0,"max":1e3}, while a converter created the old way still yields the placeholder for both.

It has to be a choice and not a new default, because the placeholder is an observable result. Some consumer may compare against it or display it, and swapping in arbitrary JSON text would change what they get. I know of two ways the converter comes to life in this program: a JsonConverter attribute on the value type, and a direct new in the Converters of a set of serializer options. The attribute route can only use a public parameterless constructor, so one has to stay as a real constructor. A single constructor with an optional parameter would satisfy the direct call but break the attribute. I therefore declare both, with the parameterless one passing false to the other.

For the text itself I use JsonDocument.ParseValue on the reader and then GetRawText on the root element. It handles input split across buffer segments, leaves the reader on the closing token as a converter must, and gives back the characters as sent, so 2.50 does not turn into 2.5 and spacing inside the value survives. Copying tokens out by hand would need a depth counter and separate handling of segments. Writing the element through a Utf8JsonWriter would normalise spacing and escapes, which defeats the purpose of showing what was sent. The document rents pooled memory, so it sits in a using block, and the string is taken before it is disposed.

In the switch, the two start tokens get labels guarded by the flag, placed ahead of default. With the flag off the guards fail and control falls to the same GetString call as now, so the default result comes about in the same way. The flag is consulted only for StartArray and StartObject; strings, numbers, booleans and null never reach it.

One edge is nested content whose bytes cannot be turned into text. GetRawText throws InvalidOperationException for that, which the existing catch should turn into the placeholder, with the reader already on the closing token because ParseValue has moved it there. Malformed or truncated JSON is different: ParseValue raises JsonException, which I let through, since that is a broken document and not an odd token type. The serializer normally reads a whole value ahead before it calls a converter, so truncation should seldom surface here.

There is a limit to accept: a kept array and a string that happens to contain the same characters both end up as the same stored string. Telling them apart would need a new kind on the value type, which goes beyond this converter. The opening comment, the summary on the placeholder constant and the note in the default branch all describe nested values as always unsupported, so their wording changes too.

Tests should pin the default for an array and an object through the parameterless constructor, and the exact text for both with keeping switched on, including inner spacing and a number such as 1e3. They should also cover an empty [] and {}, and a nested value followed by another property, which shows that the reader stops in the right place. A test through the attribute would guard the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
- * Turns whatever JSON value the reader is on into an OtgPropertyValue (an array or object into a
- * placeholder) and never throws for an unexpected token type; writing throws NotSupportedException.
+ * Turns whatever JSON value the reader is on into an OtgPropertyValue and never throws for an
+ * unexpected token type. An array or object becomes a placeholder, or its own JSON text when the
+ * converter is created to keep it. Writing throws NotSupportedException.
  */
 using System;
 using System.Buffers;
@@ -14,9 +15,29 @@
     internal sealed class OtgPropertiesValuesConverter : JsonConverter<OtgPropertyValue>
     {
         /// <summary>
-        /// Becomes the stored string when the reader can't supply a string for the current token.
+        /// Becomes the stored string when the reader can't supply a string for the current token
+        /// and the token's JSON text is not kept either.
         /// </summary>
         private const string UnsupportedPropertyValue = "Unsupported Property Value";
+
+        private readonly bool _keepNestedJson;
+
+        /// <summary>
+        /// Creates a converter that stores a placeholder for arrays and objects. The JsonConverter
+        /// attribute needs this constructor.
+        /// </summary>
+        public OtgPropertiesValuesConverter()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepNestedJson">
+        /// True to store the JSON text of an array or object, false to store the placeholder.
+        /// </param>
+        public OtgPropertiesValuesConverter(bool keepNestedJson)
+        {
+            _keepNestedJson = keepNestedJson;
+        }
 
         public override OtgPropertyValue Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -43,10 +64,14 @@
                     case JsonTokenType.Null:
                         return new OtgPropertyValue(null);
 
+                    case JsonTokenType.StartArray when _keepNestedJson:
+                    case JsonTokenType.StartObject when _keepNestedJson:
+                        return new OtgPropertyValue(ReadNestedJson(ref reader));
+
                     default:
-                        // For other tokens, such as the start of an array or object, GetString
-                        // throws InvalidOperationException, and the catch below turns that into
-                        // the placeholder value.
+                        // For other tokens, such as the start of an array or object that is not
+                        // kept, GetString throws InvalidOperationException, and the catch below
+                        // turns that into the placeholder value.
                         return new OtgPropertyValue(reader.GetString());
                 }
             }
@@ -59,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the array or object the reader is on and leaves the reader on its
+        /// closing token.
+        /// </summary>
+        private static string ReadNestedJson(ref Utf8JsonReader reader)
+        {
+            using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+            {
+                // The raw text is not reformatted, so inner numbers and spacing stay as sent.
+                return document.RootElement.GetRawText();
+            }
+        }
+
         public override void Write(Utf8JsonWriter writer, OtgPropertyValue value, JsonSerializerOptions options)
         {
             throw new NotSupportedException();
